Converting a colour to native form doesn't support optional colours. If the colour is null and no conversion parameter is supplied, the call fails with a NullReferenceException. If the Initialize option is used, the slot keeps its old value and the caller can't tell that no colour arrived. Callers should be able to omit a colour safely and learn whether one was written. Required colours must still raise the same error.

ConvertColorToNative handles a null ColorProxy differently from what the file header promises. The header says a null proxy leaves the slot alone, zeroes it or raises ArgumentNullExceptionProxy, depending on the conversion parameter. The colour converter reads convParam.Option without checking convParam, so a caller that marks the argument as optional by passing no parameter gets a NullReferenceException. ConvertDimensionStyleToNative, right after it, does test convParam for null first. With Initialize the colour converter does nothing at all, and because it returns void the caller gets no signal that the slot was left as it was.

The obvious step is to copy the pointer table and zero the slot for Initialize. I decide against that. A null pointer means absence, but a colour slot is a plain uint, and zero is probably a legitimate colour, black in the usual packed layouts. Zeroing would replace a value the caller may have placed there on purpose with something that looks like a real choice. So the slot stays untouched whenever there is no colour, and the method returns a bool: true when it writes the colour, false when the proxy is null and that is allowed. A missing convParam now counts as allowed.

Take a slot holding 7. With a null proxy and a null convParam, the present code throws NullReferenceException; the new code leaves 7 in place and returns false. With a null proxy and Initialize, the slot holds 7 both before and after the change, but the caller now receives false and can act on it. With a live proxy whose getAColor yields 255, the slot becomes 255 as it does today, and the result is true.

A null proxy with any other option still throws ArgumentNullExceptionProxy with the same FunctionIdProxy, the same ArgName and the same text, before anything is written. Parameters and their order stay as they are, so a caller that invokes the method as a statement compiles unchanged and can ignore the result. The one form that would break is binding the method to a delegate or function pointer that returns void; I think that is unlikely for a converter like this, but it still has to be checked. Another module of the program declares its own void ConvertColorToNative with the same three parameters, and that one is not affected. The summary above the method says callers must supply convParam, which stops being true, so it has to be rewritten, and the header needs a sentence about the colour exception.

A test should pin down four cases, each starting from a recognisable slot value: a live colour, a null colour without convParam, a null colour with Initialize, and a null colour with another option. The first should check the written value and a true result. The next two should check an unchanged slot and false. The last should check the exception type, its argument name and that the slot is still unchanged.

@@ -2,7 +2,8 @@
  * Moves objects between managed proxies and native pointers in both directions. The
  * Convert…ToNative methods share one decision table. A non-null proxy has its native pointer
  * written into the caller's slot. A null proxy leaves the slot alone, zeroes it, or raises
- * ArgumentNullExceptionProxy, depending on the conversion parameter. The Read… methods go the
+ * ArgumentNullExceptionProxy, depending on the conversion parameter. ConvertColorToNative has no
+ * pointer slot to zero, so it returns whether it wrote a colour instead. The Read… methods go the
  * other way: they take a pointer out of a native holder, clear the holder and wrap the pointer in
  * a new proxy, while the other helpers act as native-style constructors, destructors and
  * assignments.
@@ -220,20 +221,25 @@
 		return (void *)h;
 	}
 	/// <summary>
-	/// Unlike the pointer converters, this one reads convParam without a null check, so callers
-	/// must supply it whenever managedObj may be null. A null proxy with Initialize leaves the slot
-	/// untouched instead of zeroing it. A live proxy writes its colour as a 32-bit integer rather
-	/// than a pointer.
-	/// </summary>
-	internal unsafe static void ConvertColorToNative(ColorProxy managedObj, uint *nativeObj, ManagedProxyToNativeParameter convParam) {
-		if (managedObj == null) {
-			if (convParam.Option != ManagedProxyToNativeOption.Initialize) {
+	/// A live proxy writes its colour as a 32-bit integer rather than a pointer, and the method
+	/// returns true. A null proxy is accepted when convParam is null or its Option is Initialize;
+	/// any other option raises ArgumentNullExceptionProxy naming convParam.ArgName.
+	/// </summary>
+	/// <remarks>
+	/// Unlike a null pointer, a zero in the slot could be taken for a real colour. An accepted null
+	/// proxy therefore leaves the slot untouched, even with Initialize, and the method returns
+	/// false so the caller can tell that no colour was written.
+	/// </remarks>
+	internal unsafe static bool ConvertColorToNative(ColorProxy managedObj, uint *nativeObj, ManagedProxyToNativeParameter convParam) {
+		if (managedObj == null) {
+			if (convParam != null && convParam.Option != ManagedProxyToNativeOption.Initialize) {
 				FunctionIdProxy tile = new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\Source\\APIAColorProxyTypeConverter.h", 40, "APIAColorProxyTypeConverter::ManagedToNative");
 				throw new ArgumentNullExceptionProxy(tile, convParam.ArgName, convParam.ToString());
 			}
-		} else {
-			*(int*)nativeObj = (int)managedObj.getAColor();
-		}
+			return false;
+		}
+		*(int*)nativeObj = (int)managedObj.getAColor();
+		return true;
 	}
 	internal unsafe static void ConvertDimensionStyleToNative(DimensionTypeProxy managedObj, DimensionStyle **nativeObj, ManagedProxyToNativeParameter convParam) {
 		if (managedObj == null) {
